The end-of-day results screen counts up the catch, time bonus and gadget bonus one after another, at a fixed rate and with a pause after each. A player who did well waits longest, and nothing they do short of leaving the screen hurries it. Let a tap anywhere during the count-up, or during a pause between items, go straight to the finished scores. The totals, highscore and stars must end up as if the count had run in full. Tapping a button or a tutorial popup must keep its present meaning and not count as a skip.

The count-up adds Time.deltaTime times m_ScoreAnimRate to m_fCurrentScore on each update, so the time an item takes is proportional to what it is worth. A better day means a longer wait. Once an item finishes, the state machine moves to a pause that only watches m_fTimer. Neither state looks at input, so a player who has seen enough cannot move things along.

A concrete case shows the cost. Suppose the rate is 1000 and the three items are worth 2500, 800 and 400. The counting alone takes about 3.7 seconds, before any pause. If the player taps when the first row reads 900, the present code ignores it and the row climbs on to 2500. With the skip in place, the update after the tap is released shows 2500, 800, 400 and a total of 3700, then rests for half a second before moving on.

Raising the rate or capping the time per item would shorten the wait for everyone, but it would also take the climb away from players who enjoy it. It would still leave an impatient player with no say. A skip leaves the screen unchanged for anyone who does not tap, so I prefer that.

The difficulty is that the running total does more than fill in a number. It drives the highscore display and awards stars, and that leads on to sounds, a popup and confetti. All of this sits inline at the end of the count-up's Execute. If I jumped over it, a player who skipped could lose stars on screen that they had earned. If I copied it, the two versions would drift apart.

So I turn that tail of Execute into a static helper, ShowRunningTotal, which takes the entity and the total. The count-up calls it each update with the partial total, and the skip calls it once with the final one. The body stays where it is, and the check that moves to the pause state now follows the call. It therefore still runs after the total has been shown, in the same order as before.

For the skip itself I add a state, state_ShowAllScores, in keeping with how the rest of the sequence is built. Its Enter turns on every row from the current item onward, writes the exact item scores, and passes the stored sum to ShowRunningTotal. Its Execute waits out the timer and then goes to stateWaitForPenguin1, so a popup raised by the final total is still waited for.

I considered re-entering the existing pause state with the index set to the last item. A skip can start from that very pause, though, and I would then depend on how ChangeState treats a change to the state already active. A separate state avoids the question.

Input needs care because the bottom buttons can be used while the scores are counting. If a skip fired on the press, a finger going down on Retry would complete the count, possibly raise a popup, and perhaps get in the way of the button before the finger lifted. I therefore act on the release and hold the tap for one update. If m_ButtonSelected is anything but None by then, the skip is dropped. This works whether the button handler runs before or after this script in the frame. GameScript reads ButtonSelected to decide where to go next, and that value is set exactly as it is today.

Popups are the other case. The three-star popup can appear while later items are still counting, and the tap that closes it should not also end the count. A press only arms the skip if no tutorial is showing at that moment. If the popup closes itself on the press, earlier in the same frame, that tap could still slip through as a skip. The scores would be correct even so, but it is worth trying on a device.

Remembering the press also deals with fingers left over from play. A press made before counting starts is never recorded, so its release does nothing. Both flags are cleared when a result is shown, so nothing carries over from one day to the next. A tap released on the last update of a count is picked up by the pause that follows, and one released at the end of a pause is picked up by the next count.

During the pause after the last item there is nothing left to reveal, so a tap there is ignored. The condition is that m_CurrentScoreItem is below m_NumScoreItems - 1. With three items, a tap after item 0 or 1 skips and one after item 2 does not.

Sound should not pile up. The current item has already had its chance to play the cash sound, so the skip plays it once, and only if a later item is worth more than zero. With 2500, 0 and 0, a skip during the first item plays no further cash sound. Stars can now rise by more than one in a single call, for example from 0 to 3, and the star sound still plays once. The comment there ties each sound to a single new level, so it needs rewording. I also set m_fTimeSinceHighscoreUpdated high before the final total goes in, so that a new best can replay its text animation.

I read taps through Input.GetMouseButtonDown and Input.GetMouseButtonUp, which Unity also feeds from the first touch on phones. They are true for one frame only, so this relies on UpdateLogic running once per rendered frame. The use of Time.deltaTime in these states suggests that it does, but it still has to be checked.

A test should compare the end of a skipped run with the end of a full one: the same row texts, total, highscore, star count and confetti. It should skip from the middle of an item, from the pause after item 0, and try to skip from the pause after item 2. It should also confirm that a release on a button selects the action without triggering the skip, that a press begun before the count does nothing, and that an untouched run goes through the same states as today.

@@ -4,8 +4,9 @@
  * enters stateStart, which fades the background in. The title state shows the location, day and
  * buttons, then either stops (boat sunk) or counts up the catch, time bonus and gadget bonus in
  * turn, with a pause between each. While counting, the running total drives the highscore display
- * and awards stars against the level thresholds. Afterwards it waits for tutorial popups, may play
- * the high-five, and settles in stateIdle.
+ * and awards stars against the level thresholds. A tap during the count-up jumps straight to the
+ * final scores, with the same highscore and stars. Afterwards it waits for tutorial popups, may
+ * play the high-five, and settles in stateIdle.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -108,6 +109,17 @@
 
     private bool m_bShowHigh5Anim;
 
+    /// <summary>
+    /// True while a press that may become a skip is held down. Only presses that begin during the
+    /// count-up, with no tutorial popup showing, set it.
+    /// </summary>
+    private bool m_bSkipPressed;
+    /// <summary>
+    /// Set when such a press is released; acted on one update later, so that a button under the
+    /// finger has had the chance to claim the tap.
+    /// </summary>
+    private bool m_bSkipTapped;
+
     #region EndOfLevelState
 
     //------------------------------------------------------------------------
@@ -278,6 +290,12 @@
         //
         public override void Execute(EndOfLevelScript entity, float fTime)
         {
+            if (entity.UpdateSkipTap())
+            {
+                entity.ChangeState(stateShowAllScores);
+                return;
+            }
+
             int scoreItem = entity.m_CurrentScoreItem;
 
             // Animate the score
@@ -309,6 +327,21 @@
 
             // Update item and total score counters
             entity.m_SummaryItemScore[scoreItem].text = totalScore.ToString();
+            ShowRunningTotal(entity, totalAccumulatedScore);
+
+            if (bFinished)
+            {
+                entity.ChangeState(stateShowScoreItemPause);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given total and everything that follows from it: the highscore display, the
+        /// stars and their celebrations. The count-up calls this every update; a skip calls it
+        /// once with the final total.
+        /// </summary>
+        public static void ShowRunningTotal(EndOfLevelScript entity, int totalAccumulatedScore)
+        {
             // Index m_NumScoreItems (3) is the total row.
             entity.m_SummaryItemScore[m_NumScoreItems].text = totalAccumulatedScore.ToString();
 
@@ -351,8 +384,8 @@
                 numStars = 1;
             }
 
-            // Stars are only added during the count-up, so each new level plays the star sound
-            // once.
+            // Stars are only ever added, so the star sound plays once each time the count rises,
+            // even when a skip raises it by several stars together.
             if (numStars > entity.m_CurrentNumStars)
             {
                 entity.m_CurrentNumStars = numStars;
@@ -388,11 +421,6 @@
                     }
                 }
             }
-
-            if (bFinished)
-            {
-                entity.ChangeState(stateShowScoreItemPause);
-            }
         }
 
         //
@@ -422,6 +450,13 @@
         //
         public override void Execute(EndOfLevelScript entity, float fTime)
         {
+            // After the last item there is nothing left to skip, so the tap is ignored.
+            if (entity.UpdateSkipTap() && (entity.m_CurrentScoreItem < m_NumScoreItems - 1))
+            {
+                entity.ChangeState(stateShowAllScores);
+                return;
+            }
+
             entity.m_fTimer -= Time.deltaTime;
             if (entity.m_fTimer < 0)
             {
@@ -443,6 +478,66 @@
     }
 
     //------------------------------------------------------------------------
+    // state_ShowAllScores
+    //------------------------------------------------------------------------
+    public class state_ShowAllScores : State<EndOfLevelScript>
+    {
+        //
+        // Executed when this state is entered
+        //
+        public override void Enter(EndOfLevelScript entity)
+        {
+            // Fill in the current row and reveal the ones not reached yet
+            bool bPlayCashSound = false;
+            for (int i = entity.m_CurrentScoreItem; i < m_NumScoreItems; ++i)
+            {
+                entity.m_SummaryItemRoot[i].SetActiveRecursively(true);
+                entity.m_SummaryItemScore[i].text = entity.m_Scores[i].ToString();
+
+                // The current item has already had its cash sound.
+                if ((i > entity.m_CurrentScoreItem) && (entity.m_Scores[i] > 0))
+                {
+                    bPlayCashSound = true;
+                }
+            }
+
+            // One sound covers all of the revealed items.
+            if (bPlayCashSound)
+            {
+                SoundUtil.PlaySFX(entity.m_CashSound);
+            }
+
+            entity.m_CurrentScoreItem = m_NumScoreItems;
+
+            // A large value lets a new highscore replay its text animation at once.
+            entity.m_fTimeSinceHighscoreUpdated = 1000.0f;
+            state_ShowScoreItem.ShowRunningTotal(entity, entity.m_Scores[m_NumScoreItems]);
+
+            // Half a second to take in the final scores.
+            entity.m_fTimer = 0.5f;
+        }
+
+        //
+        // Called by the owner EndOfLevelScript, per update cycle
+        //
+        public override void Execute(EndOfLevelScript entity, float fTime)
+        {
+            entity.m_fTimer -= Time.deltaTime;
+            if (entity.m_fTimer < 0.0f)
+            {
+                entity.ChangeState(stateWaitForPenguin1);
+            }
+        }
+
+        //
+        // Executed when this state is exited
+        //
+        public override void Exit(EndOfLevelScript entity)
+        {
+        }
+    }
+
+    //------------------------------------------------------------------------
     // state_WaitForPenguin1
     //------------------------------------------------------------------------
     public class state_WaitForPenguin1 : State<EndOfLevelScript>
@@ -598,6 +693,7 @@
     public static State<EndOfLevelScript> stateShowTitle = new state_ShowTitle();
     public static State<EndOfLevelScript> stateShowScoreItem = new state_ShowScoreItem();
     public static State<EndOfLevelScript> stateShowScoreItemPause = new state_ShowScoreItemPause();
+    public static State<EndOfLevelScript> stateShowAllScores = new state_ShowAllScores();
     public static State<EndOfLevelScript> stateWaitForPenguin1 = new state_WaitForPenguin1();
     public static State<EndOfLevelScript> stateWaitForPenguin2 = new state_WaitForPenguin2();
     public static State<EndOfLevelScript> stateHigh5Anim = new state_High5Anim();
@@ -680,6 +776,10 @@
         m_CurrentScoreItem = 0;
         m_CurrentNumStars = 0;
 
+        // Forget any tap left over from the previous showing.
+        m_bSkipPressed = false;
+        m_bSkipTapped = false;
+
         m_bNextLevelUnlocked = Settings.progressionData.IsNextLevelUnlocked(progressEnd);
         m_bShowHigh5Anim = false;
         // On the last day of a location from Antarctic onward, earning any star marks the next
@@ -750,6 +850,30 @@
         }
     }
 
+    /// <summary>
+    /// Tracks taps during the count-up; call once per update. Returns true on the update after a
+    /// tap is released, unless a button has been selected by then.
+    /// </summary>
+    private bool UpdateSkipTap()
+    {
+        bool bSkip = m_bSkipTapped && (m_ButtonSelected == eAction.None);
+        m_bSkipTapped = false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press made while a tutorial popup is up belongs to the popup.
+            m_bSkipPressed = (m_TutorialHud == null) || (!m_TutorialHud.IsShowingTutorial());
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            // A release whose press began before the count-up leaves this false.
+            m_bSkipTapped = m_bSkipPressed;
+            m_bSkipPressed = false;
+        }
+
+        return bSkip;
+    }
+
     private void ShowResultStars(int numStars)
     {
         for (int i = 0; i < m_ResultStars.Length; ++i)
